Every press on a create-game option re-runs the level and mode rules from scratch. Each check that a mode has any level walks the whole level list, and goes back through the game's settings for every entry. Stepping the mode or the level repeats these walks for every candidate. The win-condition lookup builds a fresh array on each call, and the rule pass makes several such calls per press. The menu should answer these questions cheaply. It must still pick exactly the same levels, modes and win conditions as today, including when the level list has changed since the last visit.

Every option handler that can break the rules ends in FixScenario, and OnModeChanged, OnLevelChanged and OnMaxPlayersChanged all call it. FixScenario starts with a loop whose condition is FindLevel(-1, 1, scenario.Mode) < 0. That condition is evaluated at least once on every pass, even when the mode is fine. It then asks IsModeSupported about the current level. FindLevel walks up to Levels.Count candidates and calls IsModeSupported on each one. IsModeSupported reads Levels twice, once for Count and once for the indexer, and then runs UnsupportedModes.Contains. Levels is a property that goes through SquareHeroesGame.Instance.Settings.Levels every time. So one press costs a few full scans of the level list, each made of repeated property chains and list searches.

OnModeChanged is worse. Its do-while steps through modes and calls FindLevel(-1, 1, mode) for each one until it finds a mode that some level supports. It then calls FixScenario, which asks the same question about the same mode again. When no level supports a mode, every step scans the whole list and finds nothing. In the same pass GetWinConditions is called once from OnModeChanged and once from FixScenario. Each call allocates a new WinCondition array that is read once and thrown away.

The question behind all of this is small: which level ids support a given mode? That answer depends only on the level list and each level's UnsupportedModes. Neither of those changes while a player presses left and right on an option. So I want to work it out once per mode and keep it. I will store an ascending int[] of supported level ids for each mode, in a Dictionary held by the menu, and fill each entry on first use.

From that one array I can answer every rule question. "Does any level support this mode" is a non-empty array. IsModeSupported becomes levelId >= 0 plus an Array.BinarySearch on the sorted ids. Ids of -1 or past the end of the list can never be in the array, so the old bounds check keeps its meaning without touching Levels at all. FindLevel becomes a walk over the supported ids only, not over every level.

The dictionary is keyed by (int)mode rather than by GameMode itself. That avoids the default comparer boxing the enum on each lookup. Since lookups are the whole point, boxing would undo part of the gain.

FindLevel needs the most care, because its current behaviour has to be kept exactly. Today it visits ((levelId + step * i) % count + count) % count for i from 1 to count and returns the first supported id. With the list in normalised form, start = ((levelId % count) + count) % count, that sequence is the same as stepping from start. Stepping forward gives the first supported id greater than start, or else the lowest supported id, which may be start itself. Stepping backward gives the last supported id below start, or else the highest one. This also covers levelId -1: start becomes count - 1, so a forward search returns the lowest supported id, just as scanning 0 to count - 1 does now. It covers a stale id past the end too, for example after the level list has shrunk. With count 5 and levelId 7, start is 2 and the search goes on from 3, which is what the current modulo does as well. Every caller passes a step of 1 or -1, so I will say that in the summary and branch on the sign.

Here is one example. There are five levels, and the current mode is supported by ids 0, 2 and 4. OnLevelChanged is forward from level 2. Today FindLevel checks id 3, which means Levels.Count, Levels[3] and a Contains, finds it unsupported, then checks 4 the same way and returns 4. Afterwards the cached path does one dictionary lookup and looks at at most three ints, and it still returns 4. Backward from level 0 returns 4 both today and afterwards: today via (-1 % 5 + 5) % 5 = 4, and afterwards because no supported id is below 0, so the search wraps to the highest.

The second example is a mode no level supports. Today each step of OnModeChanged over that mode scans all five levels for nothing. FixScenario's loop can repeat such scans for up to 8 modes. With the cache, each mode is scanned at most once and every later check is a Length test.

Empty lists need a look. When Levels is empty, the supported array for every mode is empty, and FindLevel returns -1 before it computes any modulo. That keeps the existing guarantee of no division by zero, which today comes from the loop not running. The comment that describes it will be rewritten to match the new guard.

Staleness is the real risk of keeping answers around. The level list may differ between visits to this menu, so the cache is dropped in OnActivate right after the scenario is set up, before the rules run. In addition, the lookup compares the list reference and its Count with the ones the cache was built from, and starts over when either differs. That catches a replaced list, or levels added or removed, even while the menu is open. It would not notice a level's UnsupportedModes being edited in place while the menu stays active. Settings are probably not edited that way in the middle of the menu, but that still has to be checked.

For the win conditions, I will lift the six arrays that GetWinConditions builds today into static readonly fields, next to the existing win value tables. The switch will return the shared instances. Callers only read them, through Array.IndexOf and indexing, so sharing them is safe. The order within each array stays as it is. That order matters, because element 0 is the default condition that OnModeChanged and FixScenario pick, and OnWinConditionChanged cycles through them in that order.

The two mode loops, in FixScenario and in OnModeChanged, will test GetSupportedLevels(mode).Length == 0 instead of FindLevel(-1, 1, mode) < 0. That is the same question without the search for a particular id. The comment about checking at most 8 modes stays true, since the bound of that loop is unchanged.

I am not changing UpdateGui or LevelMaxPlayers. LevelMaxPlayers indexes Levels directly once per call, UpdateGui does not read Levels at all, and they are not where the repeated work happens. I also keep FindLevel's signature, so the calls with scenario.LevelId and with inc ? 1 : -1 stay as they are. No other screen sees any of this: the derived edit menu overrides OnActivate and OnConnectionTypeOptionChanged and calls base.OnActivate(), so it gets the cache reset through that call.

A test should check that the new FindLevel matches the old formula. It should cover levelId -1, every in-range id and an id past the end, with both steps, with sets of supported ids that include a single id and an empty set, and with an empty level list. IsModeSupported should be checked for -1 and for ids at or beyond Count. The cache should be shown to rebuild when the list is replaced or its Count changes, and after a new activation.

@@ -41,6 +41,15 @@
         /// </summary>
         private static readonly int[] winValueDefault = { 0, 4, 10, 20, 5, 3, 5 };
 
+        // Win conditions per GameMode, shared by every lookup; callers only read them, and the
+        // first entry is the mode's default condition.
+        private static readonly WinCondition[] deathmatchWinConditions = { WinCondition.Minutes, WinCondition.Kills };
+        private static readonly WinCondition[] teamDeathmatchWinConditions = { WinCondition.Minutes, WinCondition.TeamKills };
+        private static readonly WinCondition[] gnomeHuntWinConditions = { WinCondition.Minutes, WinCondition.Gnomes };
+        private static readonly WinCondition[] stayAliveWinConditions = { WinCondition.Lives };
+        private static readonly WinCondition[] teamStayAliveWinConditions = { WinCondition.TeamLives };
+        private static readonly WinCondition[] timeOnlyWinConditions = { WinCondition.Minutes };
+
         /// <summary>
         /// Protected so derived menus can reach the Play item and preset the scenario.
         /// </summary>
@@ -55,6 +64,15 @@
         /// Once set, nothing shown here clears it.
         /// </summary>
         private bool isPasswordFieldHidden;
+
+        /// <summary>
+        /// Ids of the levels supporting each mode, ascending, keyed by (int)mode so lookups do not
+        /// box the enum. Filled per mode on first use; dropped on activation or when the level
+        /// list is replaced or changes size.
+        /// </summary>
+        private Dictionary<int, int[]> levelsByMode;
+        private List<LevelDefinition> levelsByModeSource;
+        private int levelsByModeCount;
 
         public CreateGameMenu()
         {
@@ -123,6 +141,9 @@
                 // Cloned, so edits stay local until Play stores the scenario back.
                 scenario = GameStatus.Instance.Scenario != null ? GameStatus.Instance.Scenario.Clone() : new LevelScenario();
             }
+            // The level list may differ from the last activation, so supported levels are looked
+            // up again.
+            this.levelsByMode = null;
             base.OnActivate();
 
             // A scenario saved as Internet with nobody signed in to Live is moved on to the next
@@ -192,29 +213,72 @@
 
         #region Scenario rules
 
+        /// <summary>
+        /// Ids of the levels that support mode, in ascending order; empty when none does.
+        /// </summary>
+        private int[] GetSupportedLevels(GameMode mode)
+        {
+            List<LevelDefinition> levels = Levels;
+            if (this.levelsByMode == null || this.levelsByModeSource != levels || this.levelsByModeCount != levels.Count)
+            {
+                this.levelsByMode = new Dictionary<int, int[]>();
+                this.levelsByModeSource = levels;
+                this.levelsByModeCount = levels.Count;
+            }
+
+            int[] ids;
+            if (!this.levelsByMode.TryGetValue((int)mode, out ids))
+            {
+                List<int> found = new List<int>(levels.Count);
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    if (!levels[i].UnsupportedModes.Contains(mode))
+                        found.Add(i);
+                }
+                ids = found.ToArray();
+                this.levelsByMode[(int)mode] = ids;
+            }
+            return ids;
+        }
+
         private bool IsModeSupported(int levelId, GameMode mode)
         {
-            // The bounds check makes -1, meaning no level, unsupported.
-            return levelId >= 0 && levelId < Levels.Count && !Levels[levelId].UnsupportedModes.Contains(mode);
+            // -1, meaning no level, and ids past the list are never among the supported ids.
+            return levelId >= 0 && Array.BinarySearch(GetSupportedLevels(mode), levelId) >= 0;
         }
 
         /// <summary>
         /// The next level after levelId (wrapping, ending on levelId itself) that supports mode, or
-        /// -1 when none does.
+        /// -1 when none does. step is 1 to search forward or -1 to search backward.
         /// </summary>
         private int FindLevel(int levelId, int step, GameMode mode)
         {
-            int count = Levels.Count;
-            for (int i = 1; i <= count; i++)
-            {
-                // The double modulo keeps negative steps in range: count 5, levelId 0, step -1
-                // gives (-1 % 5 + 5) % 5 = 4. Starting from -1 with step 1 checks 0 to count - 1.
-                // An empty list skips the loop, so there is no modulo by zero.
-                int id = ((levelId + step * i) % count + count) % count;
-                if (IsModeSupported(id, mode))
-                    return id;
-            }
-            return -1;
+            int[] ids = GetSupportedLevels(mode);
+            // An empty list has no supported ids, so there is no modulo by zero below.
+            if (ids.Length == 0)
+                return -1;
+
+            // The double modulo brings any start into range: count 5 and levelId -1 gives 4, so a
+            // forward search starts at 0; levelId 7 gives 2, so the search goes on from 3.
+            int count = this.levelsByModeCount;
+            int start = (levelId % count + count) % count;
+            if (step > 0)
+            {
+                // The first supported id after start, else wrap to the lowest.
+                foreach (int id in ids)
+                {
+                    if (id > start)
+                        return id;
+                }
+                return ids[0];
+            }
+            // The last supported id before start, else wrap to the highest.
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                if (ids[i] < start)
+                    return ids[i];
+            }
+            return ids[ids.Length - 1];
         }
 
         private static WinCondition[] GetWinConditions(GameMode mode)
@@ -222,19 +286,19 @@
             switch (mode)
             {
                 case GameMode.Deathmatch:
-                    return new WinCondition[] { WinCondition.Minutes, WinCondition.Kills };
+                    return deathmatchWinConditions;
                 case GameMode.TeamDeathmatch:
-                    return new WinCondition[] { WinCondition.Minutes, WinCondition.TeamKills };
+                    return teamDeathmatchWinConditions;
                 case GameMode.GnomeHunt:
                 case GameMode.TeamGnomeHunt:
-                    return new WinCondition[] { WinCondition.Minutes, WinCondition.Gnomes };
+                    return gnomeHuntWinConditions;
                 case GameMode.StayAlive:
-                    return new WinCondition[] { WinCondition.Lives };
+                    return stayAliveWinConditions;
                 case GameMode.TeamStayAlive:
-                    return new WinCondition[] { WinCondition.TeamLives };
+                    return teamStayAliveWinConditions;
                 default:
                     // Survival and Kingslayer only end on time.
-                    return new WinCondition[] { WinCondition.Minutes };
+                    return timeOnlyWinConditions;
             }
         }
 
@@ -275,7 +339,7 @@
         private void FixScenario()
         {
             // Checks at most 8 modes; with no level for any of them, the mode is left as it is.
-            for (int i = 0; i < 8 && FindLevel(-1, 1, scenario.Mode) < 0; i++)
+            for (int i = 0; i < 8 && GetSupportedLevels(scenario.Mode).Length == 0; i++)
             {
                 scenario.Mode = scenario.Mode.NextEnumValue(true, true);
             }
@@ -316,7 +380,7 @@
             do
             {
                 mode = mode.NextEnumValue(inc, true);
-            } while (mode != scenario.Mode && FindLevel(-1, 1, mode) < 0);
+            } while (mode != scenario.Mode && GetSupportedLevels(mode).Length == 0);
 
             scenario.Mode = mode;
             // The win condition is reset even when the current one suits the new mode.
